FigureModel's serialization spells every field's wire identity out by hand three separate times. MergeFrom matches raw tag numbers such as 8, 154 and 176. WriteTo and CalcSerializedSize each repeat the bare field numbers 1 to 22. Nothing ties these together, so adding or renumbering a field means keeping three hand-kept tables in step, and any slip silently drops or misroutes data.

Each field's number should be declared once, and reading, writing and size calculation should all follow from that declaration. The bytes produced and accepted must stay exactly as they are today.

The message part of FigureModel has three methods that must agree on the wire layout. MergeFrom switches on the raw tag that ReadTag returns: 8 for FigureId, 16 for TemplateId, and so on up to 176 for PartyId, with 154 for Equipment and 162 for Statuses. WriteTo writes field numbers 1 to 22 as integer literals. CalcSerializedSize repeats the same 22 literals. The doc comment over the public fields claims that the numbers follow declaration order "as WriteTo shows". WriteTo and CalcSerializedSize are the only places where a reader can check that, and MergeFrom works in a different unit altogether.

The tag form is what makes this fragile. A maintainer who adds a field 23 or moves one must write the field number in two places. In a third place they must work out (number << 3) | wire type by hand. The compiler cannot catch a mismatch. Suppose someone types case 186 where 184 was meant. The switch still compiles, the default branch skips the real field, and the value reads back as zero. Because zero integers are never written, a lost field looks just like a field that was never set. Nothing would point to the mistake.

I want one declaration per field that the rest derives from. The numbers go into private const int fields named after each public field, such as FigureIdFieldNumber and EquipmentFieldNumber. I also add two wire-type constants, WireTypeVarint at 0 and WireTypeLengthDelimited at 2. A const uint tag per field is then built from those: ((uint)FigureIdFieldNumber << 3) | WireTypeVarint, and the length-delimited wire type for Equipment and Statuses. MergeFrom's case labels use the tag constants. WriteTo and CalcSerializedSize pass the field-number constants where the literals stand now.

The tags have to be separate constants rather than expressions written into each case label. The switch is over a uint. An expression that mixes an int field number with a uint wire type is promoted to long, and C# has no implicit constant conversion from long to uint. Typing the tag constants as uint and casting the field number to uint before the shift keeps every case label a valid uint constant. The cast of a small positive const int to uint is itself a constant conversion, so the constants stay compile-time values. The compiler will also still reject two case labels that end up equal, which protects against two fields sharing a number.

I considered the library's own tag helper on WireFormat, in the style of a MakeTag call. It is a method call, so it cannot appear in a case label. I only know IsEndGroupTag to exist on it here anyway. Defining the two wire-type values locally means the file calls nothing new from the library. An enum for the field numbers would force casts at every WriteInt32 call, and nothing would be gained over plain consts. A table-driven reader and writer that loops over descriptors would change how values are read. The fields are read by ref straight into the public fields, and I want to keep that exactly.

The constants stay private. Callers use the public fields, CreateInstance, ParseFrom and the inherited serialization entry points. For example, the field info reader passes FigureModel.CreateInstance into ReadMessageArray, and other code reads FigureId, PartyId, Life, MaxHealth and the rest directly. None of that changes. No public name is added or altered, and the Init overload defined in the combat part of the class is untouched.

The wire format must not move by a single byte, because saved data and the server may depend on it. The constants reproduce the literals exactly. FigureId gives (1 << 3) | 0 = 8 and Gold gives (18 << 3) | 0 = 144. Equipment gives (19 << 3) | 2 = 154, Statuses gives (20 << 3) | 2 = 162, and PartyId gives (22 << 3) | 0 = 176. Those are the same values the current case labels hold. The field numbers passed to WriteInt32, WriteMessage, WriteMessageArray and the Compute size helpers are the same integers as before.

Take a model with FigureId 7, Level 5, Equipment present but empty, Statuses empty, and everything else zero. Today WriteTo emits tag byte 0x08 and value 0x07, then 0x18 and 0x05. Equipment is then written as tag 154, which needs two varint bytes, followed by a zero length. The empty Statuses list writes nothing. After the change the calls receive FigureIdFieldNumber, LevelFieldNumber and EquipmentFieldNumber, which are 1, 3 and 19. The output is the same seven bytes. Reading them back hits case FigureIdTag for tag 8 and case LevelTag for tag 24, just as cases 8 and 24 are hit now.

For a second input, take a stream holding tag 168 with varint 3. Today that lands in case 168 and sets PlayerId to 3. After the change it lands in case PlayerIdTag, whose value is (21 << 3) | 0 = 168, and sets PlayerId to 3. Tags that belong to no field, such as 184, still fall through to the default branch. There they are skipped, or they stop the loop if they are end-group tags.

The special cases inside MergeFrom stay as they are. Tag 0 still throws InvalidTag; I leave that as a literal, since it is not a field. Equipment is still read into the existing instance with ReadMessage. Statuses is still recreated when null, and ReadMessageArray still receives the tag variable, so the repeated read behaves the same. The zero checks and the non-null checks in WriteTo and CalcSerializedSize keep their conditions. Only the number argument changes.

Some comments need mending. The summary over the public fields points at WriteTo as the record of the numbers. It should now point at the constants that follow the fields and say that every serialization method uses them. MergeFrom's summary still explains the tag arithmetic correctly, with 8 for field 1 and 154 for field 19. I add that the case labels are built that way from the field numbers. The file header's statement that the fields are emitted as numbers 1 to 22 remains true. So does the comment in WriteTo about matching CalcSerializedSize field for field.

I place the new constants directly after the public field list. That keeps each number next to the field it describes, in the same order. The order stays easy to check by eye, and the default instance and constructors that follow are left undisturbed.

A test should pin down the bytes, not just a round trip. Two methods that are wrong in the same way would still round-trip. I would build a model with every integer field set to a distinct non-zero value, a non-empty Equipment and two StatusInfo entries. Its serialized bytes should match a fixed expected array taken from the current code. SerializedSize should equal the array's length, and parsing the array should give back equal field values. A smaller check can assert the derived tags through the bytes of a one-field message. A model with only PartyId set to 1 must serialize as 0xB0 0x01 0x01, with tag 176 as a two-byte varint followed by the value, plus whatever Equipment contributes while it is non-null.

@@ -13,7 +13,8 @@
 	public sealed partial class FigureModel : Message
 	{
 		/// <summary>
-		/// Field numbers 1 to 22 follow the declaration order, as WriteTo shows.
+		/// Field numbers 1 to 22 follow the declaration order. The constants after these fields
+		/// record each number and the tag read back for it, and every serialization method uses them.
 		/// </summary>
 		public int FigureId = 0;
 		public int TemplateId = 0;
@@ -39,6 +40,65 @@
 		public int PartyId = 0;
 
 		/// <summary>
+		/// Wire field numbers, one per serialized field above. These are part of the stored and
+		/// transmitted format and must not change.
+		/// </summary>
+		private const int FigureIdFieldNumber = 1;
+		private const int TemplateIdFieldNumber = 2;
+		private const int LevelFieldNumber = 3;
+		private const int BaseMaxItemFieldNumber = 4;
+		private const int HealthFieldNumber = 5;
+		private const int StaminaFieldNumber = 6;
+		private const int LifeFieldNumber = 7;
+		private const int MaxHealthFieldNumber = 8;
+		private const int MaxStaminaFieldNumber = 9;
+		private const int MaxLifeFieldNumber = 10;
+		private const int StrengthFieldNumber = 11;
+		private const int DexterityFieldNumber = 12;
+		private const int ConstitutionFieldNumber = 13;
+		private const int IntelligenceFieldNumber = 14;
+		private const int WisdomFieldNumber = 15;
+		private const int CharismaFieldNumber = 16;
+		private const int ExpFieldNumber = 17;
+		private const int GoldFieldNumber = 18;
+		private const int EquipmentFieldNumber = 19;
+		private const int StatusesFieldNumber = 20;
+		private const int PlayerIdFieldNumber = 21;
+		private const int PartyIdFieldNumber = 22;
+
+		/// <summary>
+		/// Wire types used by the fields of this message.
+		/// </summary>
+		private const uint WireTypeVarint = 0;
+		private const uint WireTypeLengthDelimited = 2;
+
+		/// <summary>
+		/// Tags as MergeFrom sees them, built from the field numbers and wire types above.
+		/// </summary>
+		private const uint FigureIdTag = ((uint)FigureIdFieldNumber << 3) | WireTypeVarint;
+		private const uint TemplateIdTag = ((uint)TemplateIdFieldNumber << 3) | WireTypeVarint;
+		private const uint LevelTag = ((uint)LevelFieldNumber << 3) | WireTypeVarint;
+		private const uint BaseMaxItemTag = ((uint)BaseMaxItemFieldNumber << 3) | WireTypeVarint;
+		private const uint HealthTag = ((uint)HealthFieldNumber << 3) | WireTypeVarint;
+		private const uint StaminaTag = ((uint)StaminaFieldNumber << 3) | WireTypeVarint;
+		private const uint LifeTag = ((uint)LifeFieldNumber << 3) | WireTypeVarint;
+		private const uint MaxHealthTag = ((uint)MaxHealthFieldNumber << 3) | WireTypeVarint;
+		private const uint MaxStaminaTag = ((uint)MaxStaminaFieldNumber << 3) | WireTypeVarint;
+		private const uint MaxLifeTag = ((uint)MaxLifeFieldNumber << 3) | WireTypeVarint;
+		private const uint StrengthTag = ((uint)StrengthFieldNumber << 3) | WireTypeVarint;
+		private const uint DexterityTag = ((uint)DexterityFieldNumber << 3) | WireTypeVarint;
+		private const uint ConstitutionTag = ((uint)ConstitutionFieldNumber << 3) | WireTypeVarint;
+		private const uint IntelligenceTag = ((uint)IntelligenceFieldNumber << 3) | WireTypeVarint;
+		private const uint WisdomTag = ((uint)WisdomFieldNumber << 3) | WireTypeVarint;
+		private const uint CharismaTag = ((uint)CharismaFieldNumber << 3) | WireTypeVarint;
+		private const uint ExpTag = ((uint)ExpFieldNumber << 3) | WireTypeVarint;
+		private const uint GoldTag = ((uint)GoldFieldNumber << 3) | WireTypeVarint;
+		private const uint EquipmentTag = ((uint)EquipmentFieldNumber << 3) | WireTypeLengthDelimited;
+		private const uint StatusesTag = ((uint)StatusesFieldNumber << 3) | WireTypeLengthDelimited;
+		private const uint PlayerIdTag = ((uint)PlayerIdFieldNumber << 3) | WireTypeVarint;
+		private const uint PartyIdTag = ((uint)PartyIdFieldNumber << 3) | WireTypeVarint;
+
+		/// <summary>
 		/// DefaultInstance returns this shared instance, whose public fields stay writable like
 		/// those of any other instance.
 		/// </summary>
@@ -99,8 +159,8 @@
 
 		/// <summary>
 		/// Tags are (field number &lt;&lt; 3) | wire type, so 8 is field 1 as a varint and 154 is
-		/// field 19 length-delimited. Unknown fields are skipped, and an end-group tag stops
-		/// reading.
+		/// field 19 length-delimited. The case labels are the tag constants built that way from
+		/// the field numbers. Unknown fields are skipped, and an end-group tag stops reading.
 		/// </summary>
 		public override void MergeFrom(CodedInputStream input)
 		{
@@ -112,66 +172,66 @@
 					// Tag 0 is never valid in the wire format.
 					case 0:
 						throw InvalidProtocolBufferException.InvalidTag();
-					case 8:
+					case FigureIdTag:
 						input.ReadInt32(ref FigureId);
 						break;
-					case 16:
+					case TemplateIdTag:
 						input.ReadInt32(ref TemplateId);
 						break;
-					case 24:
+					case LevelTag:
 						input.ReadInt32(ref Level);
 						break;
-					case 32:
+					case BaseMaxItemTag:
 						input.ReadInt32(ref BaseMaxItem);
 						break;
-					case 40:
+					case HealthTag:
 						input.ReadInt32(ref Health);
 						break;
-					case 48:
+					case StaminaTag:
 						input.ReadInt32(ref Stamina);
 						break;
-					case 56:
+					case LifeTag:
 						input.ReadInt32(ref Life);
 						break;
-					case 64:
+					case MaxHealthTag:
 						input.ReadInt32(ref MaxHealth);
 						break;
-					case 72:
+					case MaxStaminaTag:
 						input.ReadInt32(ref MaxStamina);
 						break;
-					case 80:
+					case MaxLifeTag:
 						input.ReadInt32(ref MaxLife);
 						break;
-					case 88:
+					case StrengthTag:
 						input.ReadInt32(ref Strength);
 						break;
-					case 96:
+					case DexterityTag:
 						input.ReadInt32(ref Dexterity);
 						break;
-					case 104:
+					case ConstitutionTag:
 						input.ReadInt32(ref Constitution);
 						break;
-					case 112:
+					case IntelligenceTag:
 						input.ReadInt32(ref Intelligence);
 						break;
-					case 120:
+					case WisdomTag:
 						input.ReadInt32(ref Wisdom);
 						break;
-					case 128:
+					case CharismaTag:
 						input.ReadInt32(ref Charisma);
 						break;
-					case 136:
+					case ExpTag:
 						input.ReadInt32(ref Exp);
 						break;
-					case 144:
+					case GoldTag:
 						input.ReadInt32(ref Gold);
 						break;
-					case 154:
+					case EquipmentTag:
 						// This reads into the existing Equipment instance rather than assigning a
 						// new one.
 						input.ReadMessage(Equipment);
 						break;
-					case 162:
+					case StatusesTag:
 						// Repeated StatusInfo messages are read into Statuses, which is recreated
 						// first if it is null.
 						if (Statuses == null)
@@ -180,10 +240,10 @@
 						}
 						input.ReadMessageArray<StatusInfo>(tag, Statuses, StatusInfo.CreateInstance);
 						break;
-					case 168:
+					case PlayerIdTag:
 						input.ReadInt32(ref PlayerId);
 						break;
-					case 176:
+					case PartyIdTag:
 						input.ReadInt32(ref PartyId);
 						break;
 					default:
@@ -200,29 +260,29 @@
 		public override void WriteTo(CodedOutputStream output)
 		{
 			// Zero values are omitted, matching CalcSerializedSize field for field.
-			if (FigureId != 0) { output.WriteInt32(1, FigureId); }
-			if (TemplateId != 0) { output.WriteInt32(2, TemplateId); }
-			if (Level != 0) { output.WriteInt32(3, Level); }
-			if (BaseMaxItem != 0) { output.WriteInt32(4, BaseMaxItem); }
-			if (Health != 0) { output.WriteInt32(5, Health); }
-			if (Stamina != 0) { output.WriteInt32(6, Stamina); }
-			if (Life != 0) { output.WriteInt32(7, Life); }
-			if (MaxHealth != 0) { output.WriteInt32(8, MaxHealth); }
-			if (MaxStamina != 0) { output.WriteInt32(9, MaxStamina); }
-			if (MaxLife != 0) { output.WriteInt32(10, MaxLife); }
-			if (Strength != 0) { output.WriteInt32(11, Strength); }
-			if (Dexterity != 0) { output.WriteInt32(12, Dexterity); }
-			if (Constitution != 0) { output.WriteInt32(13, Constitution); }
-			if (Intelligence != 0) { output.WriteInt32(14, Intelligence); }
-			if (Wisdom != 0) { output.WriteInt32(15, Wisdom); }
-			if (Charisma != 0) { output.WriteInt32(16, Charisma); }
-			if (Exp != 0) { output.WriteInt32(17, Exp); }
-			if (Gold != 0) { output.WriteInt32(18, Gold); }
+			if (FigureId != 0) { output.WriteInt32(FigureIdFieldNumber, FigureId); }
+			if (TemplateId != 0) { output.WriteInt32(TemplateIdFieldNumber, TemplateId); }
+			if (Level != 0) { output.WriteInt32(LevelFieldNumber, Level); }
+			if (BaseMaxItem != 0) { output.WriteInt32(BaseMaxItemFieldNumber, BaseMaxItem); }
+			if (Health != 0) { output.WriteInt32(HealthFieldNumber, Health); }
+			if (Stamina != 0) { output.WriteInt32(StaminaFieldNumber, Stamina); }
+			if (Life != 0) { output.WriteInt32(LifeFieldNumber, Life); }
+			if (MaxHealth != 0) { output.WriteInt32(MaxHealthFieldNumber, MaxHealth); }
+			if (MaxStamina != 0) { output.WriteInt32(MaxStaminaFieldNumber, MaxStamina); }
+			if (MaxLife != 0) { output.WriteInt32(MaxLifeFieldNumber, MaxLife); }
+			if (Strength != 0) { output.WriteInt32(StrengthFieldNumber, Strength); }
+			if (Dexterity != 0) { output.WriteInt32(DexterityFieldNumber, Dexterity); }
+			if (Constitution != 0) { output.WriteInt32(ConstitutionFieldNumber, Constitution); }
+			if (Intelligence != 0) { output.WriteInt32(IntelligenceFieldNumber, Intelligence); }
+			if (Wisdom != 0) { output.WriteInt32(WisdomFieldNumber, Wisdom); }
+			if (Charisma != 0) { output.WriteInt32(CharismaFieldNumber, Charisma); }
+			if (Exp != 0) { output.WriteInt32(ExpFieldNumber, Exp); }
+			if (Gold != 0) { output.WriteInt32(GoldFieldNumber, Gold); }
 			// Equipment is written whenever it is non-null, even if all its fields are zero.
-			if (Equipment != null) { output.WriteMessage(19, Equipment); }
-			if (Statuses != null) { output.WriteMessageArray<StatusInfo>(20, Statuses); }
-			if (PlayerId != 0) { output.WriteInt32(21, PlayerId); }
-			if (PartyId != 0) { output.WriteInt32(22, PartyId); }
+			if (Equipment != null) { output.WriteMessage(EquipmentFieldNumber, Equipment); }
+			if (Statuses != null) { output.WriteMessageArray<StatusInfo>(StatusesFieldNumber, Statuses); }
+			if (PlayerId != 0) { output.WriteInt32(PlayerIdFieldNumber, PlayerId); }
+			if (PartyId != 0) { output.WriteInt32(PartyIdFieldNumber, PartyId); }
 		}
 
 		/// <summary>
@@ -233,35 +293,35 @@
 		private int CalcSerializedSize()
 		{
 			var size = 0;
-			if (FigureId != 0) { size += CodedOutputStream.ComputeInt32Size(1, FigureId); }
-			if (TemplateId != 0) { size += CodedOutputStream.ComputeInt32Size(2, TemplateId); }
-			if (Level != 0) { size += CodedOutputStream.ComputeInt32Size(3, Level); }
-			if (BaseMaxItem != 0) { size += CodedOutputStream.ComputeInt32Size(4, BaseMaxItem); }
-			if (Health != 0) { size += CodedOutputStream.ComputeInt32Size(5, Health); }
-			if (Stamina != 0) { size += CodedOutputStream.ComputeInt32Size(6, Stamina); }
-			if (Life != 0) { size += CodedOutputStream.ComputeInt32Size(7, Life); }
-			if (MaxHealth != 0) { size += CodedOutputStream.ComputeInt32Size(8, MaxHealth); }
-			if (MaxStamina != 0) { size += CodedOutputStream.ComputeInt32Size(9, MaxStamina); }
-			if (MaxLife != 0) { size += CodedOutputStream.ComputeInt32Size(10, MaxLife); }
-			if (Strength != 0) { size += CodedOutputStream.ComputeInt32Size(11, Strength); }
-			if (Dexterity != 0) { size += CodedOutputStream.ComputeInt32Size(12, Dexterity); }
-			if (Constitution != 0) { size += CodedOutputStream.ComputeInt32Size(13, Constitution); }
-			if (Intelligence != 0) { size += CodedOutputStream.ComputeInt32Size(14, Intelligence); }
-			if (Wisdom != 0) { size += CodedOutputStream.ComputeInt32Size(15, Wisdom); }
-			if (Charisma != 0) { size += CodedOutputStream.ComputeInt32Size(16, Charisma); }
-			if (Exp != 0) { size += CodedOutputStream.ComputeInt32Size(17, Exp); }
-			if (Gold != 0) { size += CodedOutputStream.ComputeInt32Size(18, Gold); }
-			if (Equipment != null) { size += CodedOutputStream.ComputeMessageSize(19, Equipment); }
+			if (FigureId != 0) { size += CodedOutputStream.ComputeInt32Size(FigureIdFieldNumber, FigureId); }
+			if (TemplateId != 0) { size += CodedOutputStream.ComputeInt32Size(TemplateIdFieldNumber, TemplateId); }
+			if (Level != 0) { size += CodedOutputStream.ComputeInt32Size(LevelFieldNumber, Level); }
+			if (BaseMaxItem != 0) { size += CodedOutputStream.ComputeInt32Size(BaseMaxItemFieldNumber, BaseMaxItem); }
+			if (Health != 0) { size += CodedOutputStream.ComputeInt32Size(HealthFieldNumber, Health); }
+			if (Stamina != 0) { size += CodedOutputStream.ComputeInt32Size(StaminaFieldNumber, Stamina); }
+			if (Life != 0) { size += CodedOutputStream.ComputeInt32Size(LifeFieldNumber, Life); }
+			if (MaxHealth != 0) { size += CodedOutputStream.ComputeInt32Size(MaxHealthFieldNumber, MaxHealth); }
+			if (MaxStamina != 0) { size += CodedOutputStream.ComputeInt32Size(MaxStaminaFieldNumber, MaxStamina); }
+			if (MaxLife != 0) { size += CodedOutputStream.ComputeInt32Size(MaxLifeFieldNumber, MaxLife); }
+			if (Strength != 0) { size += CodedOutputStream.ComputeInt32Size(StrengthFieldNumber, Strength); }
+			if (Dexterity != 0) { size += CodedOutputStream.ComputeInt32Size(DexterityFieldNumber, Dexterity); }
+			if (Constitution != 0) { size += CodedOutputStream.ComputeInt32Size(ConstitutionFieldNumber, Constitution); }
+			if (Intelligence != 0) { size += CodedOutputStream.ComputeInt32Size(IntelligenceFieldNumber, Intelligence); }
+			if (Wisdom != 0) { size += CodedOutputStream.ComputeInt32Size(WisdomFieldNumber, Wisdom); }
+			if (Charisma != 0) { size += CodedOutputStream.ComputeInt32Size(CharismaFieldNumber, Charisma); }
+			if (Exp != 0) { size += CodedOutputStream.ComputeInt32Size(ExpFieldNumber, Exp); }
+			if (Gold != 0) { size += CodedOutputStream.ComputeInt32Size(GoldFieldNumber, Gold); }
+			if (Equipment != null) { size += CodedOutputStream.ComputeMessageSize(EquipmentFieldNumber, Equipment); }
 			// Each element is counted as a separate field-20 message.
 			if (Statuses != null)
 			{
 				foreach (var status in Statuses)
 				{
-					size += CodedOutputStream.ComputeMessageSize(20, status);
+					size += CodedOutputStream.ComputeMessageSize(StatusesFieldNumber, status);
 				}
 			}
-			if (PlayerId != 0) { size += CodedOutputStream.ComputeInt32Size(21, PlayerId); }
-			if (PartyId != 0) { size += CodedOutputStream.ComputeInt32Size(22, PartyId); }
+			if (PlayerId != 0) { size += CodedOutputStream.ComputeInt32Size(PlayerIdFieldNumber, PlayerId); }
+			if (PartyId != 0) { size += CodedOutputStream.ComputeInt32Size(PartyIdFieldNumber, PartyId); }
 			return size;
 		}
 	}
